A check-in row is fixed once it is built. Its text and button come from the queue row handed to the constructor, and nothing can change them later. After a patient registers, the state and the action change, for example from 报到 to 详情. Today the screen cannot show that without throwing the row away and building a new one. A click also keeps reporting the old data. The row should be refreshable in place with new queue data, and callers should be able to ask which queue row it currently shows, so they can find the right row to refresh.

Today the constructor does two jobs at once. It builds the layout: fonts, colours, docking, the 220-wide right-docked button, the border and the 1000 by 80 size. It also fills in the content. The label gets DepartmentName, RoomName, DoctorName, PrintQueueNO and State, joined by double spaces. The button gets BtnState as its text, and it is hidden when BtnState is null or empty. The only copy of the data is the private row field. Nothing outside the constructor writes to it, and nothing reads it except btnOk_Click, which passes it to OkBtnClick. So once a TableRow exists, what it shows and what it reports are fixed.

That is a real limit for this control. Its whole purpose is to offer the next action for a queue entry, and acting on an entry changes its state. A row that offered 报到 should offer 详情 after registering. The click handler already says it follows the button's current text. But no path exists to change that text together with the data, so the caller's only choice is to rebuild the control. Rebuilding means removing it from its panel, building a new one, and wiring OkBtnClick again, as the check-in form does when it creates rows. That can leave a stale handler or a stale row if any step is forgotten.

I want to split the content out of the constructor into one private method, ShowRow. It writes lblText.Text, btnOk.Text and btnOk.Visible from the current row field. The constructor calls it once, after setting up the button's look, so a freshly built row looks exactly as it does today. A new public UpdateRow(QueueRow) stores the given row and calls ShowRow. A read-only Row property returns the stored row, so a caller holding a list of TableRow controls can match them to queue entries. The check-in tests already collect the TableRow controls from panelTable, and this property lets them check what each one holds.

I considered exposing separate setters for the label text and the button text. That would let a caller set a button text that no longer matches row.BtnState. A click would then pass the old row with a new action, which is exactly the drift to avoid. Replacing the whole QueueRow keeps three things together: the text shown, the action chosen in btnOk_Click, and the row passed to OkBtnClick. I also leave the layout code in the constructor, because nothing about it depends on the data.

An example. A row is built where BtnState is "报到" and State is the waiting state. The button shows 报到, and a click raises OkBtnClick with Register and that row. Suppose the caller later passes a row for the same entry whose BtnState is "详情". Under the present code this is impossible, and the button would keep raising Register with the old row. With the new method, the button reads 详情, the label shows the new State, and a click raises Detail with the new row. If the new row's BtnState is empty, the button becomes hidden, so that row raises nothing. If a later update brings a non-empty BtnState, the button becomes visible again, since Visible is recomputed on every refresh rather than only once.

Edge cases. The caller may mutate a QueueRow in place and pass the same instance to UpdateRow. That simply re-renders it, which is fine. Passing null would fail while building the text, just as it does in the constructor today. I am not adding a special rule for it, because the constructor does not have one either. The event signature, the enum and the public lblText and btnOk fields all stay as they are, so the form's btn_Click switch and its handler wiring keep working unchanged.

Comments need care. The remark that an empty BtnState hides the button moves with the code into ShowRow, and it is still true there. The file header says the click carries the row given at construction. After this change that is only true until the first update, so I reword it to say the row currently shown.

A test should pin down three things. First, after UpdateRow with a different BtnState, btnOk.Text and lblText.Text reflect the new row. Second, Visible flips both ways between empty and non-empty BtnState. Third, Row returns the last row given, and a performed click delivers that same instance with the matching OtherBtnChange value.

@@ -2,7 +2,8 @@
  * Shows one queue row as a bordered 1000 by 80 strip: a label filled with department, room,
  * doctor, printed queue number and state, and a 220-wide button on the right carrying the row's
  * BtnState. A click turns that text into an OtherBtnChange value and raises OkBtnClick with it and
- * the row given at construction.
+ * the row currently shown. UpdateRow replaces that row and refreshes the label and button in place,
+ * so a row whose state changes does not have to be rebuilt.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 报到列表的一行：科室、诊室、医生、排队号码、状态，和一个以 BtnState 为文字的按钮（为空时隐藏）。
+    /// 可以用 UpdateRow 换成新的排队数据，文字和按钮随之刷新。
     /// </summary>
     public class TableRow : UserControl
     {
@@ -41,15 +43,12 @@
             this.lblText.Font = font;
             this.lblText.ForeColor = Color.LightSeaGreen;
             this.lblText.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblText.Text = row.queue.DepartmentName + "  " + row.queue.RoomName + "  " + row.queue.DoctorName + "  " + row.queue.PrintQueueNO + "  " + row.State;
             this.btnOk.Dock = DockStyle.Right;
             this.btnOk.Width = 220;
             this.btnOk.Font = font;
             this.btnOk.BackColor = Color.LightBlue;
             this.btnOk.ForeColor = Color.DarkBlue;
-            this.btnOk.Text = row.BtnState;
-            // An empty or null BtnState hides the button, so such a row can never raise the event.
-            this.btnOk.Visible = !string.IsNullOrEmpty(row.BtnState);
+            ShowRow();
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.BorderStyle = BorderStyle.FixedSingle;
             // The filling label is added before the right-docked button because docking lays out
@@ -57,6 +56,29 @@
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnOk);
             this.Size = new Size(1000, 80);
+        }
+
+        /// <summary>
+        /// 用新的排队数据刷新这一行：重新填写文字、按钮文字和按钮的可见性，之后的点击带出新的数据。
+        /// </summary>
+        public void UpdateRow(QueueRow row)
+        {
+            this.row = row;
+            ShowRow();
+        }
+
+        /// <summary>这一行当前显示的排队数据</summary>
+        public QueueRow Row
+        {
+            get { return this.row; }
+        }
+
+        private void ShowRow()
+        {
+            this.lblText.Text = row.queue.DepartmentName + "  " + row.queue.RoomName + "  " + row.queue.DoctorName + "  " + row.queue.PrintQueueNO + "  " + row.State;
+            this.btnOk.Text = row.BtnState;
+            // An empty or null BtnState hides the button, so such a row can never raise the event.
+            this.btnOk.Visible = !string.IsNullOrEmpty(row.BtnState);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
